The stock-module terminal test checks only one shape of session. The stand-in terminal is built in the class constructor with a fixed pair of inventory records, and the single test sends exactly one stock item. Nothing shows that several items sent in one session reach the terminal as separate records in the order given. Nothing shows that a whole-number count parses as cleanly as the decimal one. Each test should be able to give the terminal its own inventory records, and a second case should cover a multi-item send followed by a one-record count.

Today the class constructor does all the setup. It creates a temporary directory, starts socat to link a host pty and a terminal pty, and symlinks the host end to COM42. It then builds the `Terminal` with two hard-coded records, "8594000000019;12" and "8594000000026;2.5", and starts the device thread. The directory lives only in a local variable, and `terminal` and `device` are readonly fields assigned there. So every test in the class talks to a terminal holding exactly those two records, and the only way to vary them is to edit the constructor. That affects every test at once.

The single test sends one `StockItem` and checks that `terminal.LookupRecords` equals a one-element array. It then receives both records and checks the EANs and the quantities 12 and 2.5. That covers the decimal parse. It does not cover the lookup side with more than one item. A helper that reused or overwrote its outgoing record, or sent items in the wrong order, would pass with a single item. The receive side is never tried with a different record set either.

I want the pty plumbing to stay in the constructor, since it is the same for every test and must be torn down in `Dispose`. Only the terminal's records vary. So I keep `dir` as a readonly field instead of a local. I drop `readonly` from `terminal` and `device`, and I move their creation into a small private `Start(params string[] records)` that each test calls first. I considered an xUnit theory with inline data. But the two cases differ in what they send as well as what they receive, and the assertions on `LookupRecords` differ in length. Two plain facts read more clearly than one parameterised method with arrays of arrays.

The existing test keeps its behaviour exactly. It calls `Start("8594000000019;12", "8594000000026;2.5")` first, and the comment about the 2.5 record moves with those records. All its assertions stay untouched. The file header says the test sends one stock item. That stops being true of the class as a whole, so I reword it to describe what each test does: start the terminal with its own records, open, send stock items, receive, close.

The new case starts the terminal with a single record, "8594000000033;1". It sends two items: "8594000000019" named "Pivo 0,5", then "8594000000033" named "Limonada 0,33". It expects `LookupRecords` to be { "8594000000019;Pivo 0,5", "8594000000033;Limonada 0,33" } in that order. Both names contain a comma, so the test also shows that the comma does not split the record; only the semicolon does. It then runs `RecieveItems` with the same collecting callback. It expects `seen` to be { "8594000000033" } and the quantities to be { 1M }. Under the old setup a test like this could not be written without changing the shared records. With `Start` it needs no other test to change.

`Dispose` now has to cope with a test that fails before it reaches `Start`, or a future test that never starts a terminal. In that case `device` is null and `device.Join()` would throw, which hides the real failure behind a NullReferenceException. So the join is guarded by a null check. Setting `stop`, killing socat and deleting the COM42 link stay as they are. The port is unchanged, so the reasoning about not colliding with the communication tests still holds.

I keep the new test's session shape the same as the existing one: open, send, receive, close. The stand-in terminal probably expects the lookup phase to be followed by the inventory phase before it considers the session finished. Skipping the receive could leave `Close` or the device thread waiting on something the terminal never gets. Both tests finish the full exchange, and `Dispose` only has to stop an idle terminal.

What the new case pins down is the ordering and separation of lookup records across several `SendStockItem` calls within one open session. It also pins down that an integer count, "1", comes back as 1M. It does not assume anything about how the helper reacts when the callback returns false. That behaviour is not settled in this file, so I leave it for a separate case once it is checked.

@@ -1,8 +1,9 @@
 /*
  * Drives CipherLabHelper against a Terminal on a pseudo-terminal pair, set up and torn down as in
  * the communication tests. It uses COM42 so the two classes, which xUnit may run in parallel,
- * never share a port. The test opens the helper and sends one stock item as a lookup record. It
- * then receives the terminal's two inventory records through RecieveItems and closes the helper.
+ * never share a port. Each test starts the terminal with its own inventory records, opens the
+ * helper and sends stock items as lookup records. It then receives the terminal's inventory
+ * records through RecieveItems and closes the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,25 @@
     {
         private const int Port = 42;
         private readonly Process socat;
-        private readonly Thread device;
-        private readonly Terminal terminal;
+        private readonly string dir;
+        private Thread device;
+        private Terminal terminal;
         private volatile bool stop;
 
         public CipherLabHelperTests()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cipherlab-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "cipherlab-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             socat = Process.Start("socat", string.Format("pty,raw,echo=0,link={0}/host pty,raw,echo=0,link={0}/terminal", dir));
             for (int i = 0; i < 50 && !(File.Exists(dir + "/host") && File.Exists(dir + "/terminal")); i++)
                 Thread.Sleep(100);
             Process.Start("ln", "-sfn " + dir + "/host COM" + Port).WaitForExit();
-            // The second record carries a decimal quantity, 2.5, which the helper must parse into
-            // CipherLabItem.Quantity.
-            terminal = new Terminal(dir + "/terminal", new[] { "8594000000019;12", "8594000000026;2.5" });
+        }
+
+        /// <summary>Starts the stand-in terminal with the inventory records it answers RecieveItems with.</summary>
+        private void Start(params string[] records)
+        {
+            terminal = new Terminal(dir + "/terminal", records);
             device = new Thread(() => terminal.Run(() => stop));
             device.Start();
         }
@@ -43,7 +48,8 @@
         public void Dispose()
         {
             stop = true;
-            device.Join();
+            if (device != null)
+                device.Join();
             socat.Kill();
             File.Delete("COM" + Port);
         }
@@ -51,6 +57,9 @@
         [Fact]
         public void SendsStockItemsAndReceivesTheCountsUntilTheTerminalIsDone()
         {
+            // The second record carries a decimal quantity, 2.5, which the helper must parse into
+            // CipherLabItem.Quantity.
+            Start("8594000000019;12", "8594000000026;2.5");
             var helper = new CipherLabHelper(Port, 115200);
             // LastError is the assertion message, so a failed call shows the helper's own error
             // text.
@@ -69,5 +78,27 @@
             Assert.Equal(new[] { "8594000000019", "8594000000026" }, seen);
             Assert.Equal(new[] { 12M, 2.5M }, items.ConvertAll(i => i.Quantity));
         }
+
+        [Fact]
+        public void SendsSeveralStockItemsInOrderAndReceivesAWholeCount()
+        {
+            Start("8594000000033;1");
+            var helper = new CipherLabHelper(Port, 115200);
+            Assert.True(helper.Open(false), helper.LastError);
+            // Each item goes out as its own Ean1;Name record, in the order the helper is given
+            // them; the comma in a name does not split the record.
+            Assert.True(helper.SendStockItem(new StockItem { Ean1 = "8594000000019", Name = "Pivo 0,5" }), helper.LastError);
+            Assert.True(helper.SendStockItem(new StockItem { Ean1 = "8594000000033", Name = "Limonada 0,33" }), helper.LastError);
+            Assert.Equal(new[] { "8594000000019;Pivo 0,5", "8594000000033;Limonada 0,33" }, terminal.LookupRecords);
+
+            var items = new List<CipherLabHelper.CipherLabItem>();
+            var seen = new List<string>();
+            Assert.True(helper.RecieveItems(i => { seen.Add(i.EAN); return true; }, items, CipherLabHelper.CipherLabRecordType.InventoryCheck), helper.LastError);
+            helper.Close();
+
+            // The single record carries a whole quantity, 1.
+            Assert.Equal(new[] { "8594000000033" }, seen);
+            Assert.Equal(new[] { 1M }, items.ConvertAll(i => i.Quantity));
+        }
     }
 }
